The button tests can only load the Remember check box in the Indeterminate toggle state, because its ToggleState is fixed in the control markup. As a result, nothing checks how the host handles a check box that starts On or Off. Two cases go untested: Set or Clear when the wanted state already holds, and Click on a definite state. The loader should accept a starting toggle state for Remember, with the existing tests left as they are by default. New cases should then cover those settled-state paths.

The markup in Controls describes Remember as a CheckBox whose TogglePattern always carries ToggleState='Indeterminate'. The one knob the loader offers is the enabled flag, which string.Format puts into the {0} placeholder on both Save and Remember. So every capture in this class sees the check box in its third state. Each toggle test starts from Indeterminate: Set gives -521 then 0, Clear gives -521 then 0, and Click leaves Indeterminate false. None of them starts from a state the command might already satisfy.

That gap matters because of the name SetAndClearToggleUntilTheStateHolds. It says Set and Clear keep toggling until the state they want holds. From Indeterminate, one toggle settles it, so one -521 appears before the closing 0. The other half of that rule is never tested: when the state already holds, no toggle should happen and only the 0 should come back. Bold starts On and gets a Clear, so the toggle-from-On path is covered. Set on a check box that is already On, and Clear on one already Off, are not covered anywhere.

The fix follows the pattern the file already uses. Remember's ToggleState becomes a second placeholder, {1}. Load gains a string parameter, rememberState, which defaults to "Indeterminate" and is passed as the second argument to string.Format. Every existing Load() and Load(enabled: false) call therefore produces exactly the same XML as today. CapturesEachKindOfButton keeps its comment about the Indeterminate state, and it stays true.

I could add a separate check box element with a fixed On state instead. That would add a ninth archetype and force the long Assert.Equal on Host.Archetypes to change. Parameterising the existing element leaves the existing checks as they are, so it is cleaner. A bool would not cover all three states, so the parameter is a string that is inserted as given. Callers pass "On", "Off" or "Indeterminate", the same words the markup already uses.

The summary on Controls has to name the new {1} placeholder and say what it sets. The summary on Load has to say that rememberState defaults to Indeterminate. Otherwise both comments become incomplete. The string.Format line itself changes only by the extra argument.

Two new theories pin the behaviour down. SetAndClearLeaveAHeldStateAlone loads Remember as On and sends Set, then loads it as Off and sends Clear. Before running the command, it checks that the first capture already reports Checked matching the state and Indeterminate false. This also confirms that the placeholder reaches the markup. It then expects Host.Command to return just { 0 } and Checked to be unchanged in the new capture. ClickFlipsASettledCheckBox loads On and Off and sends Click. It expects { -521, 0 }, as the indeterminate case does, and expects Checked to flip while Indeterminate stays false. Both use Theory and InlineData from Xunit, which the file already imports, so no new using line is needed.

Two example inputs show the difference. Under the present lines, Load() expands Remember to ToggleState='Indeterminate', and Set on it returns { -521, 0 }. After the change, Load() still yields exactly that. Load(rememberState: "On") yields ToggleState='On', and Set returns { 0 } with Checked still true, because nothing needs toggling. Load(rememberState: "Off") with Click returns { -521, 0 }, and the new capture reads Checked true.

Edge cases: an unknown state string would simply reach the host as bad markup. That is the caller's problem, in the same way as any other typo in Controls, and no test passes one. The enabled flag and rememberState are independent, so Load(enabled: false, rememberState: "On") is possible. The disabled-Set case in CommandsThatTheButtonCannotPerformFail still uses the default Indeterminate state. The new tests build their own first capture and read IDs through Host.Command, so they add no configuration-order concerns beyond what the file header already describes.

@@ -15,15 +15,15 @@
     public class ButtonTests
     {
         /// <summary>
-        /// The {0} placeholder sets IsEnabled on both Save and Remember. The labelled button has no
-        /// Name, so its text can only come from its two Text children, the first of which ends in a
-        /// space.
+        /// The {0} placeholder sets IsEnabled on both Save and Remember, and {1} sets Remember's
+        /// ToggleState. The labelled button has no Name, so its text can only come from its two
+        /// Text children, the first of which ends in a space.
         /// </summary>
         private const string Controls =
             "<Element ControlType='Button' ClassName='Button' Name='Save' IsEnabled='{0}'><InvokePattern /></Element>" +
             "<Element ControlType='Button' ClassName='Button' AutomationId='labelled'><InvokePattern />" +
             "<Element ControlType='Text' Name='Save ' /><Element ControlType='Text' Name='all' /></Element>" +
-            "<Element ControlType='CheckBox' Name='Remember' IsEnabled='{0}'><TogglePattern ToggleState='Indeterminate' /></Element>" +
+            "<Element ControlType='CheckBox' Name='Remember' IsEnabled='{0}'><TogglePattern ToggleState='{1}' /></Element>" +
             "<Element ControlType='Button' ClassName='ToggleButton' Name='Bold'><TogglePattern ToggleState='On' /></Element>" +
             "<Element ControlType='RadioButton' Name='Large'><SelectionItemPattern IsSelected='false' /></Element>" +
             "<Element ControlType='Hyperlink' Name='Home'><InvokePattern /></Element>" +
@@ -32,11 +32,12 @@
 
         /// <summary>
         /// One flag fills both IsEnabled placeholders, so Save and Remember are always enabled or
-        /// disabled together.
+        /// disabled together. Remember starts in rememberState, Indeterminate unless a test asks
+        /// for On or Off.
         /// </summary>
-        private static CaptureElement Load(bool enabled = true)
+        private static CaptureElement Load(bool enabled = true, string rememberState = "Indeterminate")
         {
-            return Host.Load(string.Format(Controls, enabled ? "true" : "false"));
+            return Host.Load(string.Format(Controls, enabled ? "true" : "false", rememberState));
         }
 
         [Fact]
@@ -130,5 +131,34 @@
             Assert.Equal(new[] { -328 }, Host.Command(first, out root, "Remember", "Set", null));
             Assert.Equal(new[] { -329 }, Host.Command(first, out root, "Large", "Clear", null));
         }
+
+        /// <summary>
+        /// Remember loaded already On or Off. Set on On and Clear on Off find the state already
+        /// held, so nothing toggles and only the final 0 comes back.
+        /// </summary>
+        [Theory]
+        [InlineData("On", "Set", true)]
+        [InlineData("Off", "Clear", false)]
+        public void SetAndClearLeaveAHeldStateAlone(string state, string command, bool isChecked)
+        {
+            CaptureElement first = Load(rememberState: state), root;
+
+            Assert.Equal(isChecked, Host.Value(Host.Find(first, "Remember"), "Checked"));
+            Assert.Equal(false, Host.Value(Host.Find(first, "Remember"), "Indeterminate"));
+            Assert.Equal(new[] { 0 }, Host.Command(first, out root, "Remember", command, null));
+            Assert.Equal(isChecked, Host.Value(Host.Find(root, "Remember"), "Checked"));
+        }
+
+        [Theory]
+        [InlineData("On", false)]
+        [InlineData("Off", true)]
+        public void ClickFlipsASettledCheckBox(string state, bool isChecked)
+        {
+            CaptureElement first = Load(rememberState: state), root;
+
+            Assert.Equal(new[] { -521, 0 }, Host.Command(first, out root, "Remember", "Click", null));
+            Assert.Equal(isChecked, Host.Value(Host.Find(root, "Remember"), "Checked"));
+            Assert.Equal(false, Host.Value(Host.Find(root, "Remember"), "Indeterminate"));
+        }
     }
 }
